The shared connection helper in the editor tests only confirms the editor's half of a connection: the overall state, and the listed node's own flag. The headset's own "Connected" report is checked only after a disconnect, never after a connect. So a headset that receives data but never records the connection would slip through every connection test. Each connection should be confirmed from both ends: the headset must not report a connection beforehand and must report one afterwards. A disconnect that follows a connection made by address should also be seen by the headset.

The Connect helper in the editor tests waits until discovery lists exactly one node. It then runs the delegate it is given and steps frames until the returned task completes. At that point it asserts two things, both read from this side: that `Editor.connectionState` is `ConnectionState.Connected`, and that `Editor.peerNodes[0].isConnected` is true. Nothing in it asks the headset anything. The Peer exists by then, because the header comment says the helper has to run after it, but the helper never receives the Peer.

The only place the headset's own view of the connection is read is in the index-and-address test, after `Editor.Disconnect()`. There the test polls `headset.Call("Connected")` until it turns false, so the `"Connected"` call already returns a bool. The test then reconnects by loopback address, waits until the left eye stops being black, and ends there. The headset's flag is never shown to become true after either connect, and it is never shown to fall again after the second one.

This gap matters because several tests lean on the connection without looking at it. The ground-plane test reads only the plane list. The button test reads only `RXInput` on this side. The pose test counts messages arriving here. Suppose the headset side handled traffic but never set its connected flag. Every one of those tests would still pass, because the helper's checks would hold and the data would still flow. The disconnect half would then be wrong too: the `!(bool)headset.Call("Connected")` poll would succeed at once, because the flag was never raised. The test would prove nothing about the headset noticing a disconnect.

I considered checking the flag separately in each test after it calls Connect. That repeats the same two lines in five tests, and the next test to connect could easily forget them. The helper is already the single place that defines what "connected" means for these tests, and its comment promises that it checks "both the overall connection state and the node's own flag". Making it also check the far end keeps that promise in one spot. So the helper takes the Peer as its first parameter, and every call site passes the `headset` it has just created.

Inside the helper there are two new checks on the headset. Before running the delegate, and after discovery has listed the node, it asserts that `headset.Call("Connected")` is false. Without that precondition, a flag left over from an earlier connection would satisfy the check that follows without the new connection ever reaching the headset. After the task completes and the two editor-side assertions hold, the helper steps frames with `Sides.Until` until the headset reports true. It uses a poll rather than a single assertion because the headset learns of the connection over the network on its own thread. The disconnect path already treats the headset's flag as something to wait for, and the connect path mirrors it.

The precondition has to hold at every call site. For the first connect in each test the Peer is fresh, so the flag should be false. For the second connect in the index-and-address test, the last lines before the reconnect block are the poll `Sides.Until(() => !(bool)headset.Call("Connected"))`, followed by the black-eye assertion. So by the time the helper runs again the headset has already reported false, and the precondition is met by construction rather than by luck.

The order inside the helper is deliberate. The editor-side assertions stay immediately after the task completes, as they are now. If the editor failed to connect, the test fails there with a clear `ConnectionState` mismatch instead of waiting on a headset that was never reached. Only once this side believes it is connected does the helper wait for the other side to agree.

I also extend the index-and-address test at its end. Today it stops once frames flow again after connecting by `"127.0.0.1"`. That leaves a disconnect following an address connection unexercised. I add a second `Editor.Disconnect()`, assert `ConnectionState.Disconnected` on this side at once as the first disconnect does, and poll until the headset reports false. Combined with the helper's new check, the test now shows the headset's flag rising, falling, rising and falling again. Each transition is observed rather than assumed.

Here is one example. Take a headset whose flag never rises. Under the present lines, `Connect(() => Editor.ConnectsTo(0))` in the ground-plane test returns once the editor's state is `Connected`, and the test goes on to match `"1@(0.00, 0.00, 1.00)"`, so the flaw goes unseen. Under the new lines the helper sits in `Sides.Until(() => (bool)headset.Call("Connected"))`, and the test probably fails when that wait gives up. In the normal case, connect by index, disconnect, then connect by address, the flag reads false, true, false, false (the precondition), true, and finally false after the added disconnect.

The pose test needs a moment's thought, because it resets `PoseCounter.rigs` to zero before connecting and then waits for `PoseCounter.rigs > 0` afterwards. The helper now steps a few more frames while it waits for the headset's flag. A rig pose may already have arrived by the time the helper returns. That only makes the following `Sides.Until(() => PoseCounter.rigs > 0)` finish sooner. The counters are reset again after that wait, so the measured span is unchanged.

The button test connects and then immediately has the headset press the trigger. With the helper now waiting for the headset to report the connection, the press is issued only after both ends agree. That removes any chance of the press racing a half-finished connection.

The connection-timeout test never creates a Peer and does not use the helper, so it is unaffected. The discovery test does not connect either. The helper is private to this class, so changing its parameter list cannot break anything outside the file. The six call sites are all updated, and `Peer` is already used throughout, so no import is needed.

Comments have to follow the change. The header says the tests share the Connect helper, which runs after the Peer exists so that its beacon can be discovered. It should now also say the helper is given that Peer and checks the headset's view of the connection. The helper's summary says it "connects to it by index", which was already loose because one caller connects by address. It should say the connection goes through whichever call it is handed, and that both sides are confirmed. The new end of the index-and-address test gets a short comment of its own.

What the tests pin down after this is specific. A headset that already reports a connection before the editor connects fails the helper at the precondition. A headset that never reports one fails it at the final wait. A headset that does not notice a disconnect after an address connection fails the extended index-and-address test. None of the existing assertions is removed or loosened; each call site keeps its own checks after the helper returns.

@@ -4,8 +4,9 @@
  * the editor scene through Sides.Start, advances frames with Sides.Frames or Sides.Until, and
  * reads results in one of two places: from EditorDebugger.instance and engine objects on this
  * side, or from strings the headset returns through Peer.Call. The connection tests share the
- * Connect helper, which has to run after the Peer exists so that its beacon can be discovered.
- * Dispose stops the loop after every test.
+ * Connect helper, which has to run after the Peer exists so that its beacon can be discovered,
+ * and which is handed that Peer so that it can confirm the connection from the headset's side as
+ * well as from this one. Dispose stops the loop after every test.
  */
 using System;
 using System.Collections;
@@ -37,18 +38,27 @@
         /// </summary>
         static float[] Elements(Matrix4x4 m) => Enumerable.Range(0, 16).Select(i => m[i / 4, i % 4]).ToArray();
 
-        /// <summary>Waits for the headset's beacon and connects to it by index.</summary>
-        static void Connect(Func<Task> connectsTo)
+        /// <summary>
+        /// Waits for the headset's beacon, connects to it through the given call, and confirms
+        /// the connection on both sides.
+        /// </summary>
+        static void Connect(Peer headset, Func<Task> connectsTo)
         {
             // ConnectsTo(0) picks a node by its index into peerNodes, so the call is held in a
             // delegate until discovery has listed exactly one node.
             Sides.Until(() => Editor.peerNodes.Count == 1);
+            // The headset must not already consider itself connected, or the check at the end
+            // would pass without this connection having reached it.
+            Assert.False((bool)headset.Call("Connected"));
             var task = connectsTo();
             // Steps frames until the connect task finishes, then checks both the overall
             // connection state and the node's own flag.
             Sides.Until(() => task.IsCompleted);
             Assert.Equal(ConnectionState.Connected, Editor.connectionState);
             Assert.True(Editor.peerNodes[0].isConnected);
+            // The headset learns of the connection over the network on its own thread, so it is
+            // polled until it reports it.
+            Sides.Until(() => (bool)headset.Call("Connected"));
         }
 
         [Fact]
@@ -129,7 +139,7 @@
             // frame is being shown.
             Editor.leftEye.backgroundColor = Color.white;
             using var headset = new Peer("headset");
-            Connect(() => Editor.ConnectsTo(0));
+            Connect(headset, () => Editor.ConnectsTo(0));
             Sides.Until(() => !((string)headset.Call("LeftEye")).EndsWith(" 0,0,0"));
 
             // Disconnect changes state on this side at once, while the headset is polled until it
@@ -140,9 +150,15 @@
             Sides.Until(() => !(bool)headset.Call("Connected"));
             Assert.EndsWith(" 0,0,0", (string)headset.Call("LeftEye"));
 
-            // Reconnecting by loopback address reaches the same Peer, and frames flow again.
-            Connect(() => Editor.ConnectsTo("127.0.0.1"));
+            // Reconnecting by loopback address reaches the same Peer, and frames flow again. The
+            // headset has just reported the disconnect, so the helper sees its flag rise afresh.
+            Connect(headset, () => Editor.ConnectsTo("127.0.0.1"));
             Sides.Until(() => !((string)headset.Call("LeftEye")).EndsWith(" 0,0,0"));
+
+            // A disconnect after the address connection reaches the headset the same way.
+            Editor.Disconnect();
+            Assert.Equal(ConnectionState.Disconnected, Editor.connectionState);
+            Sides.Until(() => !(bool)headset.Call("Connected"));
         }
 
         [Fact]
@@ -177,7 +193,7 @@
             Sides.Frames(1);
             Editor.leftEye.backgroundColor = new Color32(200, 30, 60, 255);
             using var headset = new Peer("headset");
-            Connect(() => Editor.ConnectsTo(0));
+            Connect(headset, () => Editor.ConnectsTo(0));
             // Waits for a frame of the expected size, then parses the "r,g,b" part that follows
             // the space.
             Sides.Until(() => ((string)headset.Call("LeftEye")).StartsWith(size + " "));
@@ -191,7 +207,7 @@
         {
             Sides.Start("editor");
             using var headset = new Peer("headset");
-            Connect(() => Editor.ConnectsTo(0));
+            Connect(headset, () => Editor.ConnectsTo(0));
             // The built scene holds one plane, ID 1 at (0, 0, 1). The headset's list is sorted
             // text, so the order in which planes arrive does not matter.
             Sides.Until(() => (string)headset.Call("GroundPlanes") == "1@(0.00, 0.00, 1.00)");
@@ -242,7 +258,7 @@
             // arrive over a measured span.
             headset.Call("SetPoseInterval", 0.25f);
             PoseCounter.rigs = 0;
-            Connect(() => Editor.ConnectsTo(0));
+            Connect(headset, () => Editor.ConnectsTo(0));
             // At least one rig pose arrives during connection. The counters are reset after it so
             // that only traffic following a move is measured.
             Sides.Until(() => PoseCounter.rigs > 0);
@@ -275,7 +291,7 @@
         {
             Sides.Start("editor");
             using var headset = new Peer("headset");
-            Connect(() => Editor.ConnectsTo(0));
+            Connect(headset, () => Editor.ConnectsTo(0));
             // Controller 1 pressed on the headset shows up on the editor as RightController and
             // not as the left one.
             headset.Call("Press", (int)RhinoXButton.Trigger, 1);
